Hits that land on cover while it is still blinking from the hit that broke it are lost. The cover keeps counting as broken high cover until the blink ends, so an extra hit reports the same break again, and its damage is then wiped. Each hit should count once. A break should make the cover low straight away, later hits should wear down that low cover or destroy it, and the visuals and break, damage and destroy events should match the outcome. Fragments should fly away from whoever broke it, and cover already destroyed should ignore further hits.

The trouble comes from splitting one state change across two moments. When a hit brings damageTaken up to HP on high cover, Break turns the tiles into low cover immediately, but the cover's own fields stay as they were. damageTaken returns to 0 and cover becomes Low only in BreakVisuals, which waits for the blink. In between, the tiles say low, while the component still says high and broken.

That interval matters because TakeHit has no check for it. A second hit raises damageTaken further, isBroken is still true because it only asks for damageTaken >= HP and isHigh, and so the same branch runs again: brokeACoverThisTurn is set again, OnPlayerDestroyCover fires again and Break runs again. When the blink finishes, BreakVisuals sets damageTaken to 0, and whatever the second hit did is gone.

Take HP = 3 and high cover at 2 damage. Hit A makes it 3 and breaks it. Hit B, during the blink, makes it 4 and is reported as another break, and then BreakVisuals leaves fresh low cover at 0. With the state changed inside Break, hit A leaves low cover at 0 at once, hit B makes it 1 without a second break, and the low model appears with that 1 damage still counted.

With HP = 1 the loss is starker. Hit A breaks the cover and hit B should destroy it, yet today B is a repeated break and the low cover stands unharmed. After the change B finds damageTaken at 1 and isHigh false, so isDead is true and Kill runs. The player is credited with one break and one kill, which is what two slower hits already give.

The fix I prefer is to make Break responsible for the whole gameplay change: tiles, height and damage together. BreakVisuals then only has to show something that has already happened. The alternative is to refuse or postpone hits while isBlinking is true, but that either loses damage openly or needs queued hits with their attackers, and it ties the rules of the game to the length of an animation. I don't want either.

Once the state moves, the visuals can no longer deduce a break from isBroken, since that is false by the time the blink ends. A private isBreakVisualPending carries the information across. TakeHitVisuals tests it beside isBroken, and BreakVisuals clears it. I keep the isBroken test because both visual methods are public, and someone may call them after setting damageTaken directly.

For the same reason BreakVisuals must still work by itself. If no break is pending, it performs the reset it performs now; if one is pending, it must not, or it would wipe the very hits I am trying to keep. A small helper, BecomeLowCover, holds the reset so both paths agree. In Break it runs only for high cover, so a call on cover that is already low does not erase its damage or queue a second collapse.

Damage beyond the break needs a decision. One hit can be far larger than HP: a player power passes 99 and a temporary entity passes 100. Today such a hit breaks high cover and the surplus disappears with the reset. I keep that, because damageTaken is set to 0 rather than reduced by HP. Only separate hits carry on to the low cover.

The low cover can also reach its damaged state before the break has been shown. With HP = 3, two further hits during the blink put it at 2, where isDamaged is true. Calling DamageVisuals after BreakVisuals would swap the models twice in one frame, and since ReplaceVisualsWith probably clears child renderers, it could take the break effect and fragments with it. Choosing the damaged low model inside BreakVisuals avoids that, and TakeHitVisuals raises OnGetDamaged afterwards.

If the extra hits go all the way to a kill, BreakVisuals never runs. Two things it would have done still matter. The see-through effect on the tiles has to be turned off, and I do that in Kill before tile.cover is cleared, in case SetSeeBehindInstantly depends on it, which would have to be checked. And OnBreak should still be raised, so KillVisuals invokes it ahead of the destroy effect and OnGetDestroyed. Showing the low model for an instant would be pointless, so I skip it.

Destroyed cover has the same kind of window, because the GameObject survives until KillVisuals. Kill clears tile.cover, so hits through a tile stop, but a direct reference can still call TakeHit and run Kill a second time, clearing prop and cover on tiles that may hold something new. An isKilled flag set in Kill, checked first in TakeHit, closes this. I prefer the flag to testing isDead there, since isDead depends on HP, which is read from shared data and could change without Kill ever having run. An ignored hit also does not reach the segmented parent.

Fragments need care too. CollapseOneFragment pushes them away from lastAttacker, which every hit overwrites. Now that later hits belong to the low cover, using the newest attacker would throw the debris in the wrong direction. BecomeLowCover therefore remembers the attacker at the moment of the break. If there is none, or that unit has since been destroyed, lastAttacker is used as it is now.

The visible consequence for other code is timing: isHigh, cover and damageTaken describe the low cover as soon as TakeHit returns from a break, instead of after the blink. That is in line with the tiles, which already change then. OnPlayerDestroyCover is still called ahead of Break, so a hook that reads the cover there sees high cover as before. Anything that polls isBroken later would have to be checked, though I think that is unlikely. Blinks still share one callback, so OnTakeHit stays at one call per blink.

A test should set HP to 3, bring high cover to 2, and hit it twice before the blink ends: exactly one break reported, low cover at 1 both before and after the visuals. Further cases are four hits from that point, which should give one break and one destroy, with OnBreak raised before OnGetDestroyed; a single hit of 99 leaving low cover at 0; a hit on killed cover changing nothing; and BreakVisuals called alone on high cover, which should still leave it low at 0.

@@ -66,11 +66,21 @@
     /// </summary>
     public bool isDamaged => damageTaken > 0 && damageTaken == HP - 1;
     /// <summary>
-    /// Reaching HP breaks high cover but kills low cover. Both stay true until BreakVisuals resets
-    /// damageTaken or the object is destroyed.
+    /// Reaching HP breaks high cover but kills low cover. isBroken only holds until Break, which
+    /// runs within the same TakeHit call, turns this into low cover. isDead stays true until the
+    /// object is destroyed.
     /// </summary>
     public bool isBroken => damageTaken >= HP && isHigh;
     public bool isDead => damageTaken >= HP && !isHigh;
+
+    // Set by Break and cleared once the break has been shown. In between, this is already low cover
+    // for gameplay but still looks high.
+    bool isBreakVisualPending;
+    // Set by Kill. The GameObject lives on until KillVisuals, so it can still be reached by hits.
+    bool isKilled;
+    // Whoever broke the high cover. lastAttacker may already belong to a later hit on the low cover
+    // when the fragments are thrown.
+    Unit breakAttacker;
 
     /// <summary>
     /// Combines the extra renderers, child renderers and this object's own renderer, then keeps
@@ -82,10 +92,15 @@
 
     /// <summary>
     /// Trace with HP = 3 on high cover: hits 1 and 2 give a non-damaging hit and then damaged
-    /// visuals, and hit 3 breaks it. BreakVisuals then sets damage to 0, so the low cover takes
-    /// three more hits, the last one killing it.
+    /// visuals, and hit 3 breaks it. Break at once sets damage to 0, so the low cover takes three
+    /// more hits, the last one killing it. This holds even when those hits land before the blink of
+    /// hit 3 has ended. Damage beyond HP in a single hit is not carried over to the low cover.
     /// </summary>
     public void TakeHit(int damage = 1, Unit attacker = null) {
+        // Already destroyed for gameplay and only waiting for its visuals. Another hit must not
+        // report the kill again or clear tiles that may hold something new.
+        if (isKilled) return;
+
         if (isSegmented) segmentedParent.TakeHit();
         lastAttacker = attacker;
 
@@ -110,10 +125,12 @@
         } else if (isBroken) {
             if (attacker?.player) attacker.player.brokeACoverThisTurn = true;
             if (attacker?.player != null) PowerUtilsPlayer.OnPlayerDestroyCover(this, attacker?.attack?.coverHits?.FirstOrDefault()?.target);
+            // From here on this is low cover, so the next hit cannot break it a second time.
             Break();
         }
         // Visuals are deferred until the blink finishes. If a blink is already running, Blink
-        // returns early and this hit's visuals callback is not queued.
+        // returns early and this hit's visuals callback is not queued. The running blink's callback
+        // reads the state when it ends, so it shows the outcome of this hit as well.
         Blink(TakeHitVisuals);
     }
 
@@ -122,7 +139,12 @@
     /// itself is destroyed later, in KillVisuals.
     /// </summary>
     void Kill() {
+        isKilled = true;
         if (isSegmented && segmentedParent != null) segmentedParent.covers.Remove(this);
+
+        // Broken and killed within one blink: BreakVisuals will not run, so the see-through effect
+        // of the high cover is turned off here, while the tiles still know their cover.
+        if (isBreakVisualPending) tiles.ForEach(t => t.SetSeeBehindInstantly(false));
         
         foreach (Tile tile in tiles) {
             tile.builder.cover = TileBuilder.Cover.None;
@@ -160,20 +182,43 @@
     }
 
     /// <summary>
-    /// Turns the tiles into low cover at once, for gameplay. The prefab swap and the damage reset
-    /// wait for BreakVisuals.
+    /// Turns the tiles and this cover into low cover at once, for gameplay, with the damage reset.
+    /// Only the prefab swap and the fragments wait for BreakVisuals.
     /// </summary>
     public void Break() {
         tiles.ForEach(t => t.builder.cover = TileBuilder.Cover.Low);
+        // Cover that is already low keeps its damage and has no break left to show.
+        if (isHigh) {
+            BecomeLowCover();
+            isBreakVisualPending = true;
+        }
         Fog.Update();
         LOSUtils.EraseLRUCache();
     }
 
+    /// <summary>
+    /// Resets damage and height so the new low cover begins its own HP count, and so isBroken stops
+    /// being true. Also remembers who broke it, for the direction of the fragments.
+    /// </summary>
+    void BecomeLowCover() {
+        breakAttacker = lastAttacker;
+        damageTaken = 0;
+        cover = TileBuilder.Cover.Low;
+    }
+
+    /// <summary>
+    /// Shows the state reached by the end of the blink, which can be the result of several hits. A
+    /// pending break is shown before anything else, unless the low cover has been killed since.
+    /// </summary>
     public void TakeHitVisuals() {
         if (isDead)
             KillVisuals();
-        else if (isBroken)
+        else if (isBreakVisualPending || isBroken) {
             BreakVisuals();
+            // Later hits in the same blink may have worn down the low cover already. BreakVisuals
+            // has then picked the damaged model, so only the event is left to raise.
+            if (isDamaged) OnGetDamaged.Invoke();
+        }
         else if (isDamaged)
             DamageVisuals();
         else 
@@ -188,6 +233,13 @@
     /// destruction to the end of the frame.
     /// </summary>
     public void KillVisuals() {
+        // The cover was broken and killed within one blink. The low model is never shown, but the
+        // break did happen, so its event still comes before the destroy event.
+        if (isBreakVisualPending) {
+            isBreakVisualPending = false;
+            OnBreak.Invoke();
+        }
+
         if (fxOnDestroy != null) 
             Instantiate(fxOnDestroy, transform.position + offsetFxOnDestroy, Quaternion.identity, Managers.B.VFXHolder);
 
@@ -196,12 +248,16 @@
     }
 
     public void BreakVisuals() {
-        // Resets damage and height so the new low cover begins its own HP count, and so isBroken
-        // stops being true.
-        damageTaken = 0;
-        cover = TileBuilder.Cover.Low;
-
-        ReplaceVisualsWith(lowPrefab, Managers.B.defaultLowCoverPrefab, fxOnBreak, offsetFxOnBreak);
+        // After Break the state is already that of the low cover, and a reset here would wipe the
+        // hits it has taken since. The reset is only needed when no break came before this call.
+        if (!isBreakVisualPending) BecomeLowCover();
+        isBreakVisualPending = false;
+
+        // Goes straight to the damaged low model when hits during the blink have led that far. A
+        // second swap through DamageVisuals would remove the break effect and the fragments.
+        if (isDamaged) ReplaceVisualsWith(damagedLowPrefab, Managers.B.defaultDamagedLowCoverPrefab, fxOnBreak, offsetFxOnBreak);
+        else ReplaceVisualsWith(lowPrefab, Managers.B.defaultLowCoverPrefab, fxOnBreak, offsetFxOnBreak);
+
         foreach (Material m in renderers.SelectMany(r => r.materials)) 
             if (m != null) 
                 m.SetFloat("_isBlink", 0);
@@ -295,8 +351,10 @@
         if (rb == null) return;
         
         // Adds a push away from the attacker to a push away from the segmented parent. Either one
-        // uses a random point when its origin is missing.
-        rb.velocity = GetFragmentVelocityVector(lastAttacker, this) + GetFragmentVelocityVector(segmentedParent, this);
+        // uses a random point when its origin is missing. The attacker is the one who broke the
+        // cover, or the last one when the break had none or that unit is gone.
+        Unit pushedBy = breakAttacker != null ? breakAttacker : lastAttacker;
+        rb.velocity = GetFragmentVelocityVector(pushedBy, this) + GetFragmentVelocityVector(segmentedParent, this);
         rb.angularVelocity = new Vector3(Random(this, -4, 4), Random(this, -4, 4), Random(this, -4, 4));
 
         // After 2 s the fragment fades "_isDestroyed" to 1 over 1 s and is then destroyed. The
